The event registry does its collection work with hand-rolled loops, and they are hard to read. Type discovery uses `continue` guards. The sort is a multi-line comparison delegate with a manual tie-break. Each category bind filters the whole list with an early `continue`. The roll builds its eligible list and running total together in one loop. Rewrite these as plain query expressions so the intent of each step shows at a glance. Keep everything the same: the order of events, the 44-entry list callers index into, the config keys, and the weighted pick.

The registry has three jobs. Build scans the executing assembly for concrete LuckyEvent types, instantiates them and sorts them. BindCategory attaches a config entry to each event of one category. Roll collects the eligible events, totals their weights and picks one. Each of these is written as a foreach with a `continue` guard and manual accumulation. The code is correct, but in every case the reader has to run the loop in their head to see a simple filter, sort or sum.

The sort is the clearest example. `_events.Sort` takes a lambda with a braced body. It compares `Category` with `CompareTo`, keeps the result in `c`, and falls back to `string.CompareOrdinal` on `Id` when `c` is zero. That is a hand-built "order by category, then by Id ordinally". A key-based ordering says the same thing in two short clauses: `OrderBy(ev => ev.Category)` followed by `ThenBy(ev => ev.Id, StringComparer.Ordinal)`. The default comparer for an enum compares underlying values, just as `CompareTo` does. `StringComparer.Ordinal` gives the same sign as `string.CompareOrdinal`. So the resulting sequence is the same.

One difference needs checking. `List.Sort` is unstable and `OrderBy` is stable, so the two can only differ when two events share both `Category` and `Id`. Two such events would already collide on the same config key in BindCategory, which binds by `ev.Id` inside a per-category section. The registry therefore already assumes unique Ids, and for unique Ids the order is identical. This matters because callers index into `All`. The test host resolves positions with `FindIndex` on Id. `TriggerSpecific` fires `all[eventIdx]` directly. One test pins the count at 44. All of these depend on the order and count staying exactly as they are.

Since `_events` is a readonly field exposed through `All`, I can't assign a freshly ordered sequence to it. I also don't want to sort in place and then copy back through Clear and AddRange, which is its own awkward dance. Instead, Build collects the successfully created instances into a local list, and once the scan is done it does a single `AddRange` of the ordered query into `_events`. The `_built` guard stays where it is, so a second Build call still returns before any of this runs. The final `Debug.Log` still reports `_events.Count`, which is the same number as before.

The type scan becomes a `Where` over `GetTypes()` with the condition written positively: not abstract, and assignable to LuckyEvent. The `try`/`catch` around `Activator.CreateInstance` has to stay a loop. Swallowing a constructor failure and logging it inside a `Select` would hide a side effect in a projection, which is the opposite of clearer. So the query handles selection and the loop handles construction. The logged message and its concatenation style stay as they are, so the log text doesn't change. The existing comments move with the code they describe, and the sort comment now says "orders" to match the new expression.

In BindCategory the `if (ev.Category != category) continue;` line folds into the foreach source as `_events.Where(e => e.Category == category)`. I use `e` in the lambda because `ev` is already the loop variable. The body, the section name, the description text and the 0–20 range are untouched, so the keys in the config file come out the same. BindConfig keeps its four explicit calls. Looping over the enum's values would bind any category that exists beyond those four, and that is a behaviour change this task doesn't ask for.

In Roll, the loop that both appends to `eligible` and adds to `totalWeight` splits into two statements. The first is `_events.Where(ev => IsEligible(ev, ctx)).ToList()`. The second is `eligible.Sum(ev => ev.Weight)`. IsEligible is still called once per event, in the same order, so a CanRun with side effects sees the same sequence of calls. `Weight` is read once in IsEligible and once for the total, exactly as it is now. The master-client guard above and the empty-or-nonpositive fallback below are unchanged.

I'm deliberately leaving the cumulative pick as a loop. A running total inside a `FirstOrDefault` predicate would need a mutated captured variable. That reads worse than what is there and gives the wrong impression that the predicate is pure. The pick also relies on `chosen` starting at the last eligible event for the case where `Random.value` returns 1. That default is easy to see in the loop form and would be buried in a query.

There is a floating-point subtlety. The library's float `Sum` may accumulate in double and round back to float once. The loop it replaces accumulated in float at every step. Then `totalWeight` could differ in the last bit from the float `acc` that the pick loop reaches at the end. If the total came out a hair larger, a pick in that sliver would pass every `pick < acc` test and fall through to the last eligible event. That is the same event the existing default chooses when `pick` equals the total. Any difference is therefore confined to a choice the code already makes for the top of the range. For the weights that actually occur, whole or simple fractional values between 0 and 20, the two sums are identical anyway.

Here is a worked example with three eligible events weighted 4, 2 and 2. Today the loop gives `totalWeight` = 8. With a random value of 0.6625, `pick` is 5.3, `acc` runs 4 then 6, and the second event is chosen. With the new lines, `Where` yields the same three events in the same order, `Sum` gives 8, `pick` is again 5.3, and the unchanged loop again chooses the second event. Suppose instead every event's weight is 0 because the category multiplier zeroes them. IsEligible rejects them all, `eligible` is empty, and both versions log the warning and spawn a valuable 2.5 in front of the opener.

Two smaller things also change. `using System.Linq;` is added next to the other System imports. `System.Collections.Generic` stays, because `_events` and the local list still use `List<T>`. The public surface does not change: `All`, `Build`, `BindConfig`, `Roll` and `Fire` keep their signatures and behaviour. The plugin's Build-then-BindConfig sequence, the profile store and the settings menu iterating `All` are all unaffected.

For tests, the existing suite already pins the important outcomes: the count of 44, lookups by Id, and `ConfigWeight` being bound for an event such as "Item". A useful addition would assert that `All` is ordered by category and then by ordinal Id. That would catch any future drift in the ordering expression. A test that fixes the random value and checks which event a known weight table selects would also guard the pick loop, which stays as it is.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using BepInEx.Configuration;
 using UnityEngine;
@@ -24,22 +25,22 @@
         // Guard so that repeated calls don't add duplicate instances.
         if (_built) return;
         _built = true;
-        foreach (var t in Assembly.GetExecutingAssembly().GetTypes())
+        // Skips abstract types and anything not derived from LuckyEvent; CreateInstance needs
+        // a parameterless constructor.
+        var eventTypes = Assembly.GetExecutingAssembly().GetTypes()
+            .Where(t => !t.IsAbstract && typeof(LuckyEvent).IsAssignableFrom(t));
+        var created = new List<LuckyEvent>();
+        foreach (var t in eventTypes)
         {
-            // Skips abstract types and anything not derived from LuckyEvent; CreateInstance needs
-            // a parameterless constructor.
-            if (t.IsAbstract || !typeof(LuckyEvent).IsAssignableFrom(t)) continue;
             // A type whose construction throws is logged and left out, and the scan goes on.
-            try { _events.Add((LuckyEvent)Activator.CreateInstance(t)); }
+            try { created.Add((LuckyEvent)Activator.CreateInstance(t)); }
             catch (Exception ex) { Debug.LogError("[LuckyBlock] Failed to create event '" + t.Name + "': " + ex.Message); }
         }
-        // Sorts by category enum value, then by Id in ordinal order, so config binding and the
+        // Orders by category enum value, then by Id in ordinal order, so config binding and the
         // roll walk the events in the same fixed order.
-        _events.Sort((a, b) =>
-        {
-            int c = a.Category.CompareTo(b.Category);
-            return c != 0 ? c : string.CompareOrdinal(a.Id, b.Id);
-        });
+        _events.AddRange(created
+            .OrderBy(ev => ev.Category)
+            .ThenBy(ev => ev.Id, StringComparer.Ordinal));
         Debug.Log($"[LuckyBlock] Event registry built: {_events.Count} events.");
     }
 
@@ -56,9 +57,8 @@
         // Each category gets its own config section, such as "Events - Wacky", keyed by event Id
         // and limited to 0 through 20.
         string section = $"Events - {category}";
-        foreach (var ev in _events)
+        foreach (var ev in _events.Where(e => e.Category == category))
         {
-            if (ev.Category != category) continue;
             string note = ev.RequiresAllClients ? " Only rolls in Private edition or singleplayer." : "";
             ev.ConfigWeight = config.Bind(
                 section, ev.Id, ev.DefaultWeight,
@@ -72,14 +72,8 @@
         // Only the master client or singleplayer rolls; other clients return without firing
         // anything.
         if (!SemiFunc.IsMasterClientOrSingleplayer()) return;
-        var eligible = new List<LuckyEvent>();
-        float totalWeight = 0f;
-        foreach (var ev in _events)
-        {
-            if (!IsEligible(ev, ctx)) continue;
-            eligible.Add(ev);
-            totalWeight += ev.Weight;
-        }
+        var eligible = _events.Where(ev => IsEligible(ev, ctx)).ToList();
+        float totalWeight = eligible.Sum(ev => ev.Weight);
         // When nothing is eligible, a random valuable spawns 2.5 in front of the opener instead.
         if (eligible.Count == 0 || totalWeight <= 0f)
         {
